Facebook sends the friends, invitable friends and life request lists in pages, but the game reads only the first page of each. A player with many friends therefore misses some of them, and requests past the first page never show up. Please load the complete lists, within a sensible ceiling on calls, keeping Facebook's order and announcing each list once, when it is ready. If a later page fails, use what has already arrived. A failure on the first page should behave as it does today. Replies arriving after a logout must not refill the lists.

The three list queries in this class, for friends, invitable friends and app requests, all have the same shape. Each sends one GET, and its handler parses result.RawResult, takes the "data" member and loops over it. Nothing looks at any other member of the reply. The Graph API splits such lists into pages and puts a "paging" object beside "data" when there is more to read, so whatever follows the first page is silently dropped. No error appears, because a first page is a perfectly valid reply.

The effect is easy to work out. Suppose a player has 60 friends using the game and Facebook answers with 25 per page. At present OnFriendsLoaded clears m_FriendList, runs its loop 25 times and triggers IngameFriendLoaded and FriendListUpdated, with 35 friends missing. UIPlayerBar loops up to GetFriendCount and LevelButton asks which friends stand on a level, so both work from an incomplete list. Requests suffer in a more annoying way, because a life somebody sent can sit on the second page and never be offered.

The smallest remedy would be a large limit parameter on each query. I don't want to rely on that: the server may cap the page size, and a bigger first page only moves the point at which items vanish. Following the cursor is the mechanism the service provides, and it works with whatever page size comes back. It also leaves the first query of every list exactly as it is now, so a player whose lists fit on one page causes the same calls as before.

I also have to choose between handing over each page as it arrives and gathering everything first. Handing over pages would show some friends sooner, but the handlers clear their list at the top and trigger their events at the bottom, and the friends handler also starts the next step of the login chain. Each of those would need a first-page and a last-page case, and listeners would probably rebuild their panels several times. Gathering first keeps one clear, one fill and one round of events per list.

So the paging goes into one helper, LoadPages, which takes a query and a callback expecting a List<JsonData>. OnFriendsLoaded, OnInviteAbleLoaded and OnRequestsLoaded take that list as their data parameter in place of the raw result. Their loops already use data.Count and data[i], and both mean the same on a list, so the loops need no change. The error check and the parsing leave the three handlers and live in one place.

The next cursor needs some care. Graph replies can carry an "after" cursor on the last page too, so a cursor alone doesn't prove there is more; the "next" member does. That member is a complete address, whereas the calls here pass a path to FB.API, so I use "next" only as a sign and append the "after" value to the original query. Each of the three queries already has a question mark and a fields parameter, so an ampersand is always the right joiner. The cursor is opaque text, which is why it goes through Uri.EscapeDataString.

With the 60 friends from before, the first reply brings 25 items with "next" present and a cursor, say "abc=". The second call is "/me/friends?fields=id,name,progress&after=abc%3D" and brings the list to 50. The third brings 10 items and no "next", so OnFriendsLoaded runs once with 60 items. Order is kept because items are only ever appended. That matters because LevelButton gets its friends through GetFriendOnLevel, which probably depends on list order, and friends from the first page stay in front.

Many replies will have no "paging" at all, and indexing a missing key on a JsonData isn't something I want to depend on. A small lookup returns null when the node is null, isn't an object or lacks the key. It needs the non-generic IDictionary interface, which JsonData implements, hence the System.Collections import. A reply such as {"data":[]} then yields no cursor and the handler receives an empty list, just as its loop sees zero items today. If "next" is there without a usable cursor, the walk stops with what it has.

Errors need a rule for each position. On the first page an error makes each handler return before it clears anything, which also stops the login chain at that step. I keep that: the helper simply doesn't call back. An error on page two or later is a new situation. Treating it as a total failure would be a step backwards, since a player who completes the sync today on one good page would then lose the progress upload and the login callback because of a page the game never used to request. The items gathered so far are therefore delivered, and the chain goes on.

That rule creates a trap with logging out. Disconnect sets m_IsLogined to false, and a walk in progress would probably get an error on its next call, which would deliver the partial list and fill the lists again for a logged-out player. Even with a single page, a reply already on its way can do this at present, since none of the three handlers checks the flag before filling its list. The helper therefore checks m_IsLogined first and drops the reply. The login chain then ends without its callback, which seems right for a login that the player has already undone.

The walk also needs an upper bound. Invitable friends can be a long list, and the progress upload and DataSyncComplete wait behind it. A reply that kept pointing at the same cursor would otherwise loop for ever. Twenty pages per list is my ceiling: at 25 per page it allows 500 entries. The test is pageNumber < MAX_PAGE_PER_LIST before asking for another page, so page 20 is still read and page 21 is never requested. Anyone beyond that gets a truncated list, but one twenty pages long instead of one.

There is a cost. Players with long lists wait for several round trips before the friends events fire, and the sync ends later. Each extra friend also means another LoadAvatar call, as every friend in the loop gets one. I accept both, because a friend without a picture would look half loaded. If the picture traffic proves heavy, fetching avatars on demand is a separate subject. Two overlapping walks don't mix, as each gathers into its own list and the handler replaces the stored one as a whole.

In CheckRequest only the logged-in branch changes. The else branch still triggers FBMessageUpdated at once, and OnRequestsLoaded still skips anything but SendLive and AskLive. One existing race becomes a little wider: a request dealt with while a walk is running could reappear from a page read earlier. That is possible with a single reply too, so I leave it alone. The description at the top of the class says an error at any step ends the chain, which would no longer hold for later pages, so it has to be reworded.

Tests would need a stand-in for FB.API that returns prepared replies. I would pin a one-page list making exactly one call with the unchanged query, three pages arriving in order with FriendListUpdated raised once, and a last page that has a cursor but no "next". An error on page one should leave the old list untouched, while an error on page two should deliver page one. Finally, a logout between two pages should leave the lists empty, and a reply that always names a next page should stop after 20 calls.

@@ -2,12 +2,15 @@
  * Keeps one persistent ProfileManager that holds the local profile and mirrors the player's
  * Facebook data. Login runs a chain of callbacks: OnLogin fetches me, OnMeLoaded fetches friends,
  * OnFriendsLoaded fetches invitable friends, and OnInviteAbleLoaded uploads progress, fetches
- * requests, fires DataSyncComplete and calls the login callback. An error at any step ends the
- * chain there, without calling that callback. Each fetched person's picture is saved as a PNG
- * named by their id, and EventManager events tell listeners when status, friends, invitable
- * friends or messages change.
+ * requests, fires DataSyncComplete and calls the login callback. Friends, invitable friends and
+ * requests come in pages, which LoadPages gathers before the handler of that list runs. An error
+ * on me, or on the first page of friends or invitable friends, ends the chain there, without
+ * calling that callback; an error on a later page keeps the items gathered so far. Each fetched
+ * person's picture is saved as a PNG named by their id, and EventManager events tell listeners
+ * when status, friends, invitable friends or messages change.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -30,6 +33,12 @@
     /// </summary>
     const int MAX_FRIEND_ON_LEVEL = 4;
 
+    /// <summary>
+    /// LoadPages stops after this many pages of one list, so a very long list cannot hold up the
+    /// sync without end.
+    /// </summary>
+    const int MAX_PAGE_PER_LIST = 20;
+
     public static ProfileManager Instance
     {
         get { return m_sInstance; }
@@ -117,17 +126,14 @@
             return;
         // Kept so OnRequestsLoaded can fill in each Request's to field.
         m_LocalProfile.m_FacebookID = (string)JsonMapper.ToObject(result.RawResult)["id"];
-        FB.API("/me/friends?fields=id,name,progress", HttpMethod.GET, OnFriendsLoaded);
-    }
-
-    void OnFriendsLoaded(IGraphResult result)
-    {
-        if (!string.IsNullOrEmpty(result.Error))
-            return;
+        LoadPages("/me/friends?fields=id,name,progress", OnFriendsLoaded);
+    }
+
+    void OnFriendsLoaded(List<JsonData> data)
+    {
         // Cleared before it is rebuilt, so a repeated login replaces the list instead of appending
         // to it.
         m_FriendList.Clear();
-        JsonData data = JsonMapper.ToObject(result.RawResult)["data"];
         for (int i = 0; i < data.Count; i++)
         {
             Friend friend = new Friend();
@@ -144,15 +150,12 @@
         }
         EventManager.TriggerEvent("IngameFriendLoaded");
         EventManager.TriggerEvent("FriendListUpdated");
-        FB.API("/me/invitable_friends?fields=id,name", HttpMethod.GET, OnInviteAbleLoaded);
-    }
-
-    void OnInviteAbleLoaded(IGraphResult result)
-    {
-        if (!string.IsNullOrEmpty(result.Error))
-            return;
+        LoadPages("/me/invitable_friends?fields=id,name", OnInviteAbleLoaded);
+    }
+
+    void OnInviteAbleLoaded(List<JsonData> data)
+    {
         m_InviteAbleList.Clear();
-        JsonData data = JsonMapper.ToObject(result.RawResult)["data"];
         for (int i = 0; i < data.Count; i++)
         {
             InviteAbleFriend friend = new InviteAbleFriend();
@@ -189,6 +192,64 @@
         });
     }
 
+    /// <summary>
+    /// Fetches a Graph list page by page, then hands all its items to onLoaded in one call, in the
+    /// order Facebook sent them. After an error on the first page, or a logout, onLoaded is not
+    /// called.
+    /// </summary>
+    void LoadPages(string query, Action<List<JsonData>> onLoaded)
+    {
+        LoadPage(query, null, 1, new List<JsonData>(), onLoaded);
+    }
+
+    void LoadPage(string query, string after, int pageNumber, List<JsonData> items, Action<List<JsonData>> onLoaded)
+    {
+        // Every query already has its fields parameter, so the cursor is joined with "&".
+        string pageQuery = after == null ? query : query + "&after=" + Uri.EscapeDataString(after);
+        FB.API(pageQuery, HttpMethod.GET, (IGraphResult result) =>
+        {
+            // Disconnect has emptied the lists; a late reply must not fill them again.
+            if (!m_IsLogined)
+                return;
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                // A later page that fails does not waste the pages that did arrive.
+                if (pageNumber > 1)
+                    onLoaded(items);
+                return;
+            }
+            JsonData page = JsonMapper.ToObject(result.RawResult);
+            JsonData data = page["data"];
+            for (int i = 0; i < data.Count; i++)
+                items.Add(data[i]);
+            string next = GetNextCursor(page);
+            if (next != null && pageNumber < MAX_PAGE_PER_LIST)
+                LoadPage(query, next, pageNumber + 1, items, onLoaded);
+            else
+                onLoaded(items);
+        });
+    }
+
+    /// <summary>
+    /// The cursor of the page after this one, or null on the last page.
+    /// </summary>
+    static string GetNextCursor(JsonData page)
+    {
+        JsonData paging = GetMember(page, "paging");
+        // The last page can still carry an "after" cursor; only "next" tells that more follows.
+        if (GetMember(paging, "next") == null)
+            return null;
+        JsonData after = GetMember(GetMember(paging, "cursors"), "after");
+        return after != null && after.IsString ? (string)after : null;
+    }
+
+    static JsonData GetMember(JsonData node, string key)
+    {
+        if (node == null || !node.IsObject || !((IDictionary)node).Contains(key))
+            return null;
+        return node[key];
+    }
+
     public void Disconnect()
     {
         FB.LogOut();
@@ -271,7 +332,7 @@
         // Logged out, nothing is fetched, but FBMessageUpdated still fires so listeners refresh
         // from the current list.
         if (m_IsLogined)
-            FB.API("/me/apprequests?fields=id,from,data", HttpMethod.GET, OnRequestsLoaded);
+            LoadPages("/me/apprequests?fields=id,from,data", OnRequestsLoaded);
         else
             EventManager.TriggerEvent("FBMessageUpdated");
     }
@@ -279,13 +340,10 @@
     /// <summary>
     /// Keeps the life requests ("SendLive", "AskLive"); other requests such as invites are not shown.
     /// </summary>
-    void OnRequestsLoaded(IGraphResult result)
-    {
-        if (!string.IsNullOrEmpty(result.Error))
-            return;
+    void OnRequestsLoaded(List<JsonData> data)
+    {
         m_RequestList.Clear();
         m_RequestIds.Clear();
-        JsonData data = JsonMapper.ToObject(result.RawResult)["data"];
         for (int i = 0; i < data.Count; i++)
         {
             string kind = (string)data[i]["data"];
